The parties grid only gives away an interested party's notes through a small info icon with a hover tooltip. On a touch screen there is nothing to hover over, and the icon is hidden from assistive technology, so some users can see that notes exist but cannot read them, and others do not learn of them at all. A page that uses these columns should be able to ask for the notes to be written out in the row, under a heading and with enough room to read them, without making the grid wider. Pages that do not ask must look exactly as they do now.

The notes column is 42px wide, and its template draws an `i` element with the class `fa fa-info` whenever `item.Notes` is not empty. The notes themselves appear in one place only, the `title` attribute of that icon. A mouse user hovers and reads them. A touch user generally gets no tooltip, and because the icon also carries `aria-hidden` set to true, a screen reader skips it together with its title. The data is already in the row, so the gap is purely one of presentation.

I do not want to replace the icon for everyone. It is compact, and a page where notes are secondary may well prefer it. The component has no parameters at the moment, so a page has no way to state a preference. A boolean parameter, `ShowNotesText`, that defaults to false fits this. A page that does not set it keeps the icon, and a page that sets it gets the text.

One alternative is to make the icon clickable and raise a callback with the selected row. That would push a dialog or panel onto every page that wants readable notes, and it would still cost one click per row. Another is to show the text next to the icon, but once the text is there the icon says nothing more. Drawing one or the other is simpler, and it needs nothing from the page beyond the flag.

The text cannot fit in 42px, so the widths have to depend on the flag as well. The account, type and notes columns use 640px, 420px and 42px today, which is 1102px together. With the flag on I use 400px, 280px and 422px, which is again 1102px. Keeping the sum constant means a page can switch the text on without its grid growing and without gaining a horizontal scrollbar for that reason. The account column can best afford the loss, because it holds only a link above an internal id. I put the three widths in small private properties beside the parameter, so that the sums can be checked at a glance.

With the flag on, the account column is no longer the widest one, since 400px is less than 422px. The comment above its width states flatly that it is the widest, so that comment has to change along with the value.

A column of text also needs a heading, while the icon column has no title. I pass `Title` as "Notes" when the flag is on and as null when it is off. I pass it in both cases rather than only when it is needed, because Blazor does not reset a component parameter that disappears between two renders. If a page turned the flag off again, a conditionally passed title would remain on the column. A null title should be equivalent to passing none, as that is probably the default in the grid library, and it is worth a quick look in the browser.

Notes are free text and may contain line breaks. A tooltip usually preserves those, but ordinary HTML collapses them into spaces. The new `div` therefore uses `white-space: pre-line`, which keeps the breaks and still wraps long lines. I add `overflow-wrap: anywhere` so that one long unbroken string does not spill out of the cell. The text goes through `AddContent`, so any markup typed into a note is shown literally and not interpreted.

Take a row whose `Notes` is "Call before noon". Under the present lines its cell holds the icon, and those words exist only in the tooltip. With `ShowNotesText` false the result is the same. With it true, the first condition fails, the second branch runs, and the cell holds a `div` containing "Call before noon" in a 422px column headed "Notes". For a row whose `Notes` is null or an empty string, neither branch draws anything in either mode, so the cell stays empty as it is today.

The sequence numbers need a little care. The highest number used in the notes template is 38, so the text branch takes 39 to 41 and the title takes 42. I add the title after `Template`, so the numbers still rise in the order of the code. Putting the text branch after the icon branch achieves the same inside the cell, and no existing number has to move.

If a page toggles the flag at run time, this component renders again and hands new widths, a new title and new templates to its columns. The template reads `ShowNotesText` when a cell is drawn, so it picks up the current value. Whether the grid repaints its existing cells and applies the new widths immediately is up to the grid library. I expect it does, but that still has to be checked. A page that sets the flag once does not depend on it.

A component test should render the columns inside a grid with three rows: one with notes, one with null notes and one with an empty string. With the flag unset it should find one icon with the right `title`, no "Notes" heading, and widths of 640px, 420px and 42px. With the flag set it should find the text of the first row, no icon at all, the heading, and widths of 400px, 280px and 422px. A note with a line break should reach the `div` with that break intact.

@@ -3,7 +3,8 @@
  * InterestedPartyGridItemViewModel objects, and must be placed inside that grid's column
  * collection. The templated cells cast their object context to that view model. They read the
  * wrapped Dto for the account link and the notes, and read the party type from the view model
- * itself. The account link goes to the account's review page by AccountId.
+ * itself. The account link goes to the account's review page by AccountId. The notes are an
+ * info icon with a tooltip, or wrapped text in a wider column when ShowNotesText is set.
  */
 using LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.ViewModels.InterestedParties;
 using LorvoVel.Shared.Dtos.InterestedPartyDtos;
@@ -16,6 +17,23 @@
 {
     public class InterestedPartiesGridColumns : ComponentBase
     {
+        /// <summary>
+        /// Writes the notes out as text under a "Notes" heading instead of drawing the info icon,
+        /// for pages whose users may be unable to hover over the icon to read them. Off by
+        /// default.
+        /// </summary>
+        [Parameter]
+        public bool ShowNotesText { get; set; }
+
+        // The notes text needs far more room than the icon, so the account and type columns give
+        // up some of theirs. The three widths add up to 1102px either way, which keeps the grid
+        // as wide as it is with the icon.
+        private string AccountWidth => ShowNotesText ? "400px" : "640px";
+
+        private string TypeWidth => ShowNotesText ? "280px" : "420px";
+
+        private string NotesWidth => ShowNotesText ? "422px" : "42px";
+
         /// <summary>
         /// The numbers passed to each builder call are fixed sequence numbers used by Blazor's
         /// render diffing, and they stay unique within this method.
@@ -31,9 +49,9 @@
             __builder.CloseComponent();
             __builder.AddMarkupContent(4, "\n");
             __builder.OpenComponent<GridColumn>(5);
-            // This is the widest column and holds the account link above the account's internal
-            // id.
-            __builder.AddAttribute(6, "Width", "640px");
+            // This column holds the account link above the account's internal id. It is the widest
+            // one unless ShowNotesText hands part of its width to the notes.
+            __builder.AddAttribute(6, "Width", AccountWidth);
             __builder.AddAttribute(7, "HeaderTemplate", (RenderFragment)(__builder2 =>
             {
                 __builder2.AddMarkupContent(8, "<span>Account Name</span>\n        <br>\n        ");
@@ -66,7 +84,7 @@
             // null-conditional in the template renders an empty span when a row has no Type.
             __builder.AddAttribute(22, "Field", "Type.Name");
             __builder.AddAttribute(23, "FieldType", (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(string))));
-            __builder.AddAttribute(24, "Width", "420px");
+            __builder.AddAttribute(24, "Width", TypeWidth);
             __builder.AddAttribute(25, "Template", (RenderFragment<object>)(context => __builder2 =>
             {
                 __builder2.OpenElement(26, "span");
@@ -76,13 +94,13 @@
             __builder.CloseComponent();
             __builder.AddMarkupContent(28, "\n");
             __builder.OpenComponent<GridColumn>(29);
-            __builder.AddAttribute(30, "Width", "42px");
+            __builder.AddAttribute(30, "Width", NotesWidth);
             __builder.AddAttribute(31, "Template", (RenderFragment<object>)(context => __builder2 =>
             {
                 var item = ((InterestedPartyGridItemViewModel)context).Dto;
-                // Only non-empty notes draw the info icon, whose title attribute shows the full
-                // notes on hover; otherwise the cell stays empty.
-                if (!string.IsNullOrEmpty(item.Notes))
+                // Only non-empty notes draw anything; otherwise the cell stays empty. The info
+                // icon shows the full notes on hover through its title attribute.
+                if (!ShowNotesText && !string.IsNullOrEmpty(item.Notes))
                 {
                     __builder2.OpenElement(32, "div");
                     __builder2.AddAttribute(33, "class", "circle");
@@ -94,7 +112,18 @@
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
+                else if (!string.IsNullOrEmpty(item.Notes))
+                {
+                    // pre-line keeps the line breaks typed into the notes and still wraps.
+                    __builder2.OpenElement(39, "div");
+                    __builder2.AddAttribute(40, "style", "white-space: pre-line; overflow-wrap: anywhere;");
+                    __builder2.AddContent(41, item.Notes);
+                    __builder2.CloseElement();
+                }
             }));
+            // The title is passed in both modes, because a parameter that is left out of a later
+            // render keeps its previous value on the column.
+            __builder.AddAttribute(42, "Title", ShowNotesText ? "Notes" : null);
             __builder.CloseComponent();
         }
     }
